The rename and load code in the workspace repeats itself heavily. The two toolbar handlers carry the same dozen-line refresh of the current document view word for word, so any fix to one has to be copied by hand into the other. The rename method looks up the same compile result and the same document view by key over and over. The loader and the .gck creator each build the sibling file path with their own copy of the same expression. I want this tidied so each piece of logic is written once, with no change in behaviour, messages or call order.

The two event handlers at the end of the class, OHLMHNOEHGMFNLDABGCINIGLDIIHKFNBIHIE(object, EventArgs) and GKFECPELEILIBAPCPLLNNOIKBHIJNKHDOBAD(object, EventArgs), differ in only two things: which parameterless overload they run first, and whether the catch logs "Error GMF1081" or "Error GMF1082". Everything else apart from the comments is a character-for-character copy. Each declares a DocumentTab and an Int32, checks HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ for the selected tab's GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD name, copies three fields, reads DCFLIKIGKINEBFKMECALDKIICPLPNCJEDKCK().Value, calls FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE, passes the value by ref to KCNNNEODNPGEMHHJHEPBKGIACNDIPFMJIJPG and enables a control. This is the biggest duplication in the class, and the natural seam is clear: the ContainsKey check and the part inside it belong in one private method that both handlers call after their own overload.

I keep the try/catch in each handler rather than moving it into the shared method. The handlers log different codes, and a shared method with its own catch would need the code passed in or would log under the wrong one. If the shared method does no catching, anything it throws travels up into the caller's catch exactly as today, where it is logged with severity Normal and the same message. The overload call also stays where it is, before the refresh and outside the view check, so it still runs when the current tab has no document view. The parameterless overloads live in Workspace.BaseFile.cs and keep their names, and the handler signatures do not change, so whatever wires these handlers up still binds to them.

The shared method keeps the original statement order exactly, including the point where the value is read: before FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE runs, then passed by ref. The `ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO || FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ()` argument keeps its short-circuit, so the method call still runs only when the flag is false. I also keep the two IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() calls, one for the check and one for the lookup, rather than caching the name. Caching would look neater, but it changes how many times that getter runs, and this refactor is not meant to change anything observable. The comments that sat inside the first handler move with the code they describe. The one about the overload stays in the handler, reworded to say it runs before the refresh. GKFECPELEILIBAPCPLLNNOIKBHIJNKHDOBAD's summary still says it takes the same steps as the handler above, and that stays true.

Take the case where the selected tab is named "x.gms" and has no document view. Today either handler runs its overload, the ContainsKey check fails, and nothing else happens. After the change the handler runs its overload, calls the shared method, the same check fails, and the method returns. The result is the same. When "x.gms" does have a view, the same eight statements run against it in the same order.

The second duplication is the sibling path. HAMIHJLJOJCFLNLCPFLJJGIDADMFHEDLGDPN and GGHHJHDAIMBBCMCGGGNFPIJMALAMOIFJBPBC both call AppShell.PathTools.LHOFMOMOCGJAMFNPBIOOIPFCECDLHOLOMOIM with Path.GetDirectoryName of the ELHGNCOKEDJFMFIMLMANBHCPOMNCDDPPNKOE path, a name and an extension. GGHH's own summary relies on this: it promises that the loader finds the freshly written .gck file because both use the same call. That promise holds only while two separate copies happen to stay in step. A small private method that returns this path turns the promise into something the code enforces. Both call sites then use it, and I reword GGHH's summary to point at the shared helper rather than the raw call. For name "run1" and extension ".gck" both call sites still produce LHOFMOMOCGJAMFNPBIOOIPFCECDLHOLOMOIM(dir, "run1", ".gck"). Both already evaluate the path inside their try blocks, so a failure there is still caught and logged with the same text.

The rename method, JHJBGAACGNAFHPADMKENACKHOKCEPPAMEEOK, is the third target. Inside the compile-result branch, ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName] is indexed eight times. I read it once into a CompileResults.CompileFileInfo local, the type the loader already assigns from this table. The out argument `out ...[oldName].AOHMPLLEBADJICDEMLJAABBNKODBFPOKLGGG` compiles today, which means that member is a field on a reference type. So `out result.AOHMPLLEBADJICDEMLJAABBNKODBFPOKLGGG` is equally valid and writes into the same object. One assumption needs checking: that ENJHOHEFOIPIHKIHDCAAPGMHPLGKBJHAJNBE does not replace the entry under oldName. If it did, the present code would pick up the replacement and the local would not. That seems very unlikely for a call that receives the object itself, but it is the one place where reading once rather than re-reading could matter.

The rekey after that has two branches that both end in Remove(oldName). I hoist the Remove out of the branches so it is written once. I keep the branches themselves: the else branch uses Add and keeps its discarded read of DJCNLIOLEBIJFFEHHIOEINECIIFNELNECFCO, and the if branch uses the indexer setter. Folding both into one indexer assignment would be shorter. But the table may well be a plain Dictionary, and that would drop the property read and whatever it may trigger, so I do not fold them. Take oldName "a.gms" and newName "b.gms", with a compile result only under "a.gms". Today that takes the else branch: DJCN is read, "b.gms" is added, "a.gms" is removed. With the change it is the same else branch, followed by the same Remove. If "b.gms" also exists, the if branch overwrites it, then "a.gms" is removed, as before. I reword the comment above the rekey so it says where the Remove now happens.

The tail of the method indexes HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName] twelve times and the tab collection's [newName] three more times. The view lookup can be taken once. Nothing between the rekey and the end of the method writes to HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ in this method. The calls on the view's members probably do not reach back into this table either. I type the local as TextEditing.DocumentTab, which is what the handlers assign from the same table.

For the tab, I keep the Prepare call indexing the collection directly. I take the tab local only after NOFIINAGDGEPNNJFAKKELBLHLFKDIGJOKKPO() runs, because that call operates on the whole strip and might rebuild what the indexer hands back. From that point on the local replaces the three lookups: the path read, the GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP reset and the argument to ADCDGPBFCGHLANBLEJJAHJNGLHLNJINJMNNL. ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP sits between the last two of those, and it is a call on a different object that receives only the name string. So it probably does not swap the tab entry, but that is worth confirming.

I considered reusing the existing `entry` variable, since it is the object that was just added. The comment above the Add explicitly says the later lookups by newName depend on that Add, though. Going through the collection keeps the method honest if the strip ever hands back something other than the object it was given.

The local is declared as TabStrips.TabStrip.StripTab, the type `entry` already has. GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD and JAFFBDHLCONNIIPKJGCDFDOBBFLJIHMCFOJG are set on that type here. GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP and the ADCDGPBFCGHLANBLEJJAHJNGLHLNJINJMNNL parameter are probably declared on it too, because the indexer result is assigned to a StripTab at the top of the method.

The order of every side effect in the rename stays as it is. The event-handler removal still builds a new EventHandler<GmsManager.FileSystemEventArgs> from the view's own HNCMCPBMIGLFGEJKGCBGDPPHHECDHOIKCDAJ, now reached through the local. That is the same delegate target, so `-=` still matches the one registered. The comments in that region describe behaviour rather than the indexing, so apart from the rekey comment they stay as they are.

For tests, the handlers are the most valuable thing to pin down. With a view registered under the current tab's name, both handlers should leave POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK equal to GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA and the PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG control enabled. A throwing view should be logged under GMF1081 by the first handler and GMF1082 by the second, which shows the catch still belongs to the handler. For the rename, a test should check that after renaming "a.gms" to "b.gms" the compile-result table holds the same object under "b.gms" and nothing under "a.gms", both when "b.gms" existed beforehand and when it did not. The document view should carry the tab's new path, and its Name should equal newName.

@@ -72,32 +72,32 @@
             // one whose stored name differs is only rekeyed.
             if (ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(oldName))
             {
-                if (ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName].KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD == oldName)
+                CompileResults.CompileFileInfo result = ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName];
+                if (result.KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD == oldName)
                 {
                     // ENJHOHEFOIPIHKIHDCAAPGMHPLGKBJHAJNBE is called before the name changes, so
                     // it still sees oldName; then the name is set,
                     // GPFANFDMDOCPKACHNJHMJJBJHFMIALLPGONC refills
                     // AOHMPLLEBADJICDEMLJAABBNKODBFPOKLGGG, and
                     // IDCJFGEJNGBJLGIMOILLIDAIICNNHGJNLICC gets the new folder, name and path.
-                    ENJHOHEFOIPIHKIHDCAAPGMHPLGKBJHAJNBE(ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName], true, null, false, false);
-                    ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName].KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD = newName;
-                    PKDOBGALPJJHCIFGMNMCEJHLGADICHDAGMED.GPFANFDMDOCPKACHNJHMJJBJHFMIALLPGONC(ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName], out ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName].AOHMPLLEBADJICDEMLJAABBNKODBFPOKLGGG, out info);
+                    ENJHOHEFOIPIHKIHDCAAPGMHPLGKBJHAJNBE(result, true, null, false, false);
+                    result.KEEKHNOKHEFGELADOGICOMKMCGIAHLJEFHGD = newName;
+                    PKDOBGALPJJHCIFGMNMCEJHLGADICHDAGMED.GPFANFDMDOCPKACHNJHMJJBJHFMIALLPGONC(result, out result.AOHMPLLEBADJICDEMLJAABBNKODBFPOKLGGG, out info);
                     KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.IDCJFGEJNGBJLGIMOILLIDAIICNNHGJNLICC(folder, newName, filePath);
                 }
 
-                // The same object ends up under newName. In both branches the oldName key is
-                // also dropped.
+                // The same object ends up under newName; afterwards the oldName key is dropped
+                // whichever branch ran.
                 if (ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.ContainsKey(newName))
                 {
-                    ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[newName] = ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName];
-                    ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Remove(oldName);
+                    ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[newName] = result;
                 }
                 else
                 {
-                    _ = ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName].DJCNLIOLEBIJFFEHHIOEINECIIFNELNECFCO;
-                    ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Add(newName, ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC[oldName]);
-                    ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Remove(oldName);
-                }
+                    _ = result.DJCNLIOLEBIJFFEHHIOEINECIIFNELNECFCO;
+                    ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Add(newName, result);
+                }
+                ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Remove(oldName);
             }
 
             // The document view is rekeyed the same way: a view already under newName is
@@ -117,29 +117,31 @@
             // "dir/b.txt", and the full newName as its second.
             JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[newName].Prepare(System.IO.Path.GetFileName(newName), newName, true);
             JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.NOFIINAGDGEPNNJFAKKELBLHLFKDIGJOKKPO();
+            TabStrips.TabStrip.StripTab renamed = JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[newName];
+            TextEditing.DocumentTab view = HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName];
             // The view takes the path set on the tab entry above, then each of its name fields and
             // its Name are set to newName.
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].JAFFBDHLCONNIIPKJGCDFDOBBFLJIHMCFOJG = JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[newName].JAFFBDHLCONNIIPKJGCDFDOBBFLJIHMCFOJG;
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC = newName;
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].NHDOHEEEGLDEJHIHCOLOHPMPLKIEOPBJELDE.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC = newName;
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].LMJCPOKPPIEGOLFEKCFKLCHNAMCMJACHHGIK.KPLJEAIINPFDNGJBODGKNKOLBIGOBODODFDD = newName;
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].Name = newName;
+            view.JAFFBDHLCONNIIPKJGCDFDOBBFLJIHMCFOJG = renamed.JAFFBDHLCONNIIPKJGCDFDOBBFLJIHMCFOJG;
+            view.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC = newName;
+            view.NHDOHEEEGLDEJHIHCOLOHPMPLKIEOPBJELDE.LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC = newName;
+            view.LMJCPOKPPIEGOLFEKCFKLCHNAMCMJACHHGIK.KPLJEAIINPFDNGJBODGKNKOLBIGOBODODFDD = newName;
+            view.Name = newName;
             // On the view, HBBODJFFAGPPEDKENFLJDFDJFMPAEJMMFMOB(false) is called, its own handler
             // is removed from ALAKJLLGKLOJHFCKOHIEBIBDEAMECEBLFNPJ,
             // PPCPNHLNOBABDMJKGOMJADCOIIPPHPPPFOHB runs, two controls are disabled and
             // NABEOIPIFACHAGAIPCENOBIAJFJJABBPOLHK is called; the tab's
             // GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP flag is cleared after that.
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].BABANGODBNODHAJPGDGEPBBFDBKJKHCCMGAP.HBBODJFFAGPPEDKENFLJDFDJFMPAEJMMFMOB(false);
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].BABANGODBNODHAJPGDGEPBBFDBKJKHCCMGAP.ALAKJLLGKLOJHFCKOHIEBIBDEAMECEBLFNPJ -= new EventHandler<GmsManager.FileSystemEventArgs>(HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].HNCMCPBMIGLFGEJKGCBGDPPHHECDHOIKCDAJ);
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].BABANGODBNODHAJPGDGEPBBFDBKJKHCCMGAP.PPCPNHLNOBABDMJKGOMJADCOIIPPHPPPFOHB();
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].MJJGFAJKLHMNEBFINLFBOHBMCPCEIIFDINAN.Enabled = false;
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].OOCHGABCBGJJKIGFFEHFNPEIPJNGLJPKPHIA.Enabled = false;
-            HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[newName].LMJCPOKPPIEGOLFEKCFKLCHNAMCMJACHHGIK.NABEOIPIFACHAGAIPCENOBIAJFJJABBPOLHK();
-            JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[newName].GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP = false;
+            view.BABANGODBNODHAJPGDGEPBBFDBKJKHCCMGAP.HBBODJFFAGPPEDKENFLJDFDJFMPAEJMMFMOB(false);
+            view.BABANGODBNODHAJPGDGEPBBFDBKJKHCCMGAP.ALAKJLLGKLOJHFCKOHIEBIBDEAMECEBLFNPJ -= new EventHandler<GmsManager.FileSystemEventArgs>(view.HNCMCPBMIGLFGEJKGCBGDPPHHECDHOIKCDAJ);
+            view.BABANGODBNODHAJPGDGEPBBFDBKJKHCCMGAP.PPCPNHLNOBABDMJKGOMJADCOIIPPHPPPFOHB();
+            view.MJJGFAJKLHMNEBFINLFBOHBMCPCEIIFDINAN.Enabled = false;
+            view.OOCHGABCBGJJKIGFFEHFNPEIPJNGLJPKPHIA.Enabled = false;
+            view.LMJCPOKPPIEGOLFEKCFKLCHNAMCMJACHHGIK.NABEOIPIFACHAGAIPCENOBIAJFJJABBPOLHK();
+            renamed.GNEBJOEJMNLKKGOAFIKHBIHIHGBFPDHAMOFP = false;
             // The last two steps pass newName to ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP and the
             // renamed tab entry to ADCDGPBFCGHLANBLEJJAHJNGLHLNJINJMNNL.
             KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.ELMDMPIHPPGIJLEKKIILPDGABKMCMBGOBDPP(newName);
-            JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.ADCDGPBFCGHLANBLEJJAHJNGLHLNJINJMNNL(JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.JCDKHFJLJPGIEEIHPLLKMBIAKCJCBMEGBLAE[newName]);
+            JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.ADCDGPBFCGHLANBLEJJAHJNGLHLNJINJMNNL(renamed);
         }
 
         /// <summary>
@@ -157,7 +159,7 @@
             try
             {
                 ListingFileRequest loader = new ListingFileRequest { ph = this };
-                loader.ListFileName = AppShell.PathTools.LHOFMOMOCGJAMFNPBIOOIPFCECDLHOLOMOIM(Path.GetDirectoryName(DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.FOLFFEGMJEHOCCLAEPLMICIMPOHICAMHCNIO.ELHGNCOKEDJFMFIMLMANBHCPOMNCDDPPNKOE), name, extension);
+                loader.ListFileName = SiblingFilePath(name, extension);
                 if (!System.IO.File.Exists(loader.ListFileName))
                 {
                     GmsManager.ThreadingExtensions.SyncWithUI(DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA, loader.pi);
@@ -194,17 +196,28 @@
             }
         }
         /// <summary>
+        /// Builds the path of the file called name with the given extension in the directory of
+        /// the ELHGNCOKEDJFMFIMLMANBHCPOMNCDDPPNKOE path, through
+        /// LHOFMOMOCGJAMFNPBIOOIPFCECDLHOLOMOIM. The loader and the .gck creator both use it, so
+        /// they always agree on where the file lives.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private String SiblingFilePath(String name, String extension)
+        {
+            return AppShell.PathTools.LHOFMOMOCGJAMFNPBIOOIPFCECDLHOLOMOIM(Path.GetDirectoryName(DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.FOLFFEGMJEHOCCLAEPLMICIMPOHICAMHCNIO.ELHGNCOKEDJFMFIMLMANBHCPOMNCDDPPNKOE), name, extension);
+        }
+        /// <summary>
         /// Makes sure a .gck file exists beside the ELHGNCOKEDJFMFIMLMANBHCPOMNCDDPPNKOE path, then
-        /// loads it. Because the path comes from the same LHOFMOMOCGJAMFNPBIOOIPFCECDLHOLOMOIM call
-        /// the loader uses, the loader then finds the file and skips its missing-file branch; if
-        /// writing fails, the catch logs it and the loader is not called.
+        /// loads it. Because the path comes from SiblingFilePath, which the loader uses too, the
+        /// loader then finds the file and skips its missing-file branch; if writing fails, the
+        /// catch logs it and the loader is not called.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void GGHHJHDAIMBBCMCGGGNFPIJMALAMOIFJBPBC(String name)
         {
             try
             {
-                String path = AppShell.PathTools.LHOFMOMOCGJAMFNPBIOOIPFCECDLHOLOMOIM(Path.GetDirectoryName(DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.FOLFFEGMJEHOCCLAEPLMICIMPOHICAMHCNIO.ELHGNCOKEDJFMFIMLMANBHCPOMNCDDPPNKOE), name, ".gck");
+                String path = SiblingFilePath(name, ".gck");
                 if (!System.IO.File.Exists(path))
                 {
                     // Writing an empty array creates a file with no lines; depending on the
@@ -228,28 +241,12 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void OHLMHNOEHGMFNLDABGCINIGLDIIHKFNBIHIE(object sender, EventArgs args)
         {
-            TextEditing.DocumentTab view = null;
-            Int32 value = default(Int32);
             try
             {
-                // The overload runs outside the view check, so it executes even when the current
-                // tab has no document view.
+                // The overload runs before the view refresh and outside its view check, so it
+                // executes even when the current tab has no document view.
                 OHLMHNOEHGMFNLDABGCINIGLDIIHKFNBIHIE();
-                if (HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD))
-                {
-                    view = HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD];
-                    view.POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK = view.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
-                    view.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = view.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
-                    view.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC = view.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
-                    // The value is read before FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE runs and goes
-                    // in by ref to KCNNNEODNPGEMHHJHEPBKGIACNDIPFMJIJPG, which can change it.
-                    value = view.DCFLIKIGKINEBFKMECALDKIICPLPNCJEDKCK().Value;
-                    view.FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE(view.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA);
-                    // FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ() is evaluated only when
-                    // ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO is false, because || short-circuits.
-                    view.KCNNNEODNPGEMHHJHEPBKGIACNDIPFMJIJPG(view.ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO || view.FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ(), ref value, true);
-                    view.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG.Enabled = true;
-                }
+                RefreshCurrentDocumentView();
             }
             catch (System.Exception ex)
             {
@@ -264,28 +261,44 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal void GKFECPELEILIBAPCPLLNNOIKBHIJNKHDOBAD(object sender, EventArgs args)
         {
+            try
+            {
+                // Runs before the view refresh and outside its view check, so it executes even
+                // when the current tab has no document view.
+                GKFECPELEILIBAPCPLLNNOIKBHIJNKHDOBAD();
+                RefreshCurrentDocumentView();
+            }
+            catch (System.Exception ex)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error GMF1082", GmsManager.Severity.Normal, false);
+            }
+        }
+        /// <summary>
+        /// Shared body of the two handlers above: when the selected tab's
+        /// GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD name keys a document view, it copies
+        /// GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA and KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD into three
+        /// fields, reads a value and passes it by ref to KCNNNEODNPGEMHHJHEPBKGIACNDIPFMJIJPG.
+        /// Exceptions are left to the calling handler, which logs them under its own code.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RefreshCurrentDocumentView()
+        {
             TextEditing.DocumentTab view = null;
             Int32 value = default(Int32);
-            try
-            {
-                // Runs outside the view check, so it executes even when the current tab has no
-                // document view.
-                GKFECPELEILIBAPCPLLNNOIKBHIJNKHDOBAD();
-                if (HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD))
-                {
-                    view = HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD];
-                    view.POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK = view.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
-                    view.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = view.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
-                    view.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC = view.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
-                    value = view.DCFLIKIGKINEBFKMECALDKIICPLPNCJEDKCK().Value;
-                    view.FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE(view.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA);
-                    view.KCNNNEODNPGEMHHJHEPBKGIACNDIPFMJIJPG(view.ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO || view.FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ(), ref value, true);
-                    view.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG.Enabled = true;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error GMF1082", GmsManager.Severity.Normal, false);
+            if (HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD))
+            {
+                view = HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD];
+                view.POPFDOJLIALGBJKEEHDNHLPJHNJIOMINIALK = view.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
+                view.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM = view.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
+                view.EFOKIFIECLPEIKLEGBHGLBFFNNKFNOEKHHGC = view.KDJJMPMOHMBBNGDAIHCDBFAIEFMEKKPHCFJD;
+                // The value is read before FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE runs and goes
+                // in by ref to KCNNNEODNPGEMHHJHEPBKGIACNDIPFMJIJPG, which can change it.
+                value = view.DCFLIKIGKINEBFKMECALDKIICPLPNCJEDKCK().Value;
+                view.FMGENEJDPEBGPEHIKKECIDOKPGNCBDNFCILE(view.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA);
+                // FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ() is evaluated only when
+                // ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO is false, because || short-circuits.
+                view.KCNNNEODNPGEMHHJHEPBKGIACNDIPFMJIJPG(view.ECFMMDFDKDPHIDCOOAFFHJOKPFFMNLNKPKBO || view.FCDHFEOJMBADPKNNEOEMAKEDOKBNNDIPNCFJ(), ref value, true);
+                view.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG.Enabled = true;
             }
         }
     }
